While a game is being hosted, the gate answers every incoming connection with an accept, full or locked reply and then keeps no trace of what it answered. A host cannot tell whether nobody tried to join, or whether people were turned away because every seat was taken or a round was in progress. We want the gate to report, at any moment, how many connections it has admitted, refused for lack of seats and refused because it was locked, counted afresh from each successful start. Replies and joining must behave exactly as they do now.

The gate has three possible answers for a connection: ACCEPT when the server takes the new node, FULL when ZalczWezel returns false, and LOCK when the gate is closed for a battle in progress. Each branch sends its text, the two refusing branches close the socket, and that is all. Nothing about the outcome survives, so the only party that ever learns why a join failed is the client that was refused.

The state the class holds is a socket, a thread and two flags, dziala and blokada. None of them says anything about past connections. A host who wonders whether to open the gate again or to make more seats has nothing to look at. The difference between the two refusals matters here, because one calls for more seats and the other only for waiting until the round ends. A single count of refusals would blur exactly that, so I keep one number per answer.

The gate is the right place for this. It is where the decision becomes an answer, and it is the only spot in these branches where all three outcomes appear side by side. Counting in the server's ZalczWezel would probably catch the admitted and full cases, but a connection met by a locked gate goes to a different branch, which only sends LOCK and closes. The server object exposes the gate as a public field, so its callers can reach the new numbers without any further plumbing.

I considered raising an event per connection instead. That would run a subscriber's code on the gate's own thread, in between taking a connection and replying to it, so a slow or failing handler would hold up joining. Plain numbers that are read on demand carry no such risk, and they are all a host screen needs. A list of refused clients would answer more questions, but it would grow without limit and keep details that nobody needs for this purpose.

Threading needs some care. The increments happen on the thread that Uruchom starts, while reads come from whatever thread asks, most likely the one that draws the game. I use Interlocked.Increment for writing and Volatile.Read for reading, so a reader gets a current value without a lock. The three properties are read one after another, so a connection answered between two reads can show in one and not yet in the other. For a display that is harmless, and a lock around all three would buy very little. System.Threading is the namespace Thread already comes from, so nothing new is imported.

I count before sending, not after. The number then describes what the gate decided, and it is already up to date by the time a client reads its reply. It also means that a reply which does not get through is still counted, which I think is right: a player who was turned away and hung up early was turned away all the same. The admitted number is likewise a count of admissions and not of players present, since nothing here lowers it when someone leaves. The comment on that property says so, because that is the misreading I expect most.

The tallies have to begin again with each start, otherwise a second game would carry over the refusals of the first. I reset them in Uruchom after Bind and Listen have succeeded and before watek_obslugi.Start(), so the new thread cannot count anything that the reset then wipes. If Bind throws, the reset is never reached and the numbers from the previous run stay readable. That fits the wording "since the last successful start", and it seems kinder than blanking them for a game that never opened.

Take a host who starts the gate and sees four connections: two are admitted, the third finds every seat taken, and the fourth arrives after the gate has been locked. Under the present lines the clients receive two ACCEPT replies, one FULL and one LOCK, and the host side retains nothing. Under the new lines the clients receive the same four replies, and LiczbaPrzyjetych gives 2, LiczbaOdmowBrakMiejsc gives 1 and LiczbaOdmowBlokada gives 1. After another successful start all three give 0.

Locking and unlocking during a game must not disturb the tallies. The server flips blokada directly on the gate, and that remains a plain field which the new code neither reads nor writes. Two lock periods in one game therefore add up in the same number. A figure per lock period would need a hook on that flip, and turning the field into something cleverer for that is not worth it now.

One small imprecision remains. If the gate is stopped and started again very quickly while an earlier thread is still answering a connection, that last answer could land in the fresh tally. It would be off by one at most for that connection, and curing it would mean tying counters to threads, which is out of proportion for an informational number.

A test should start the gate, connect over loopback in each of the three situations and check both the reply text and the matching number, with the other two unchanged. It should also check that a second successful start brings all three back to 0, and that a start failing because the port is occupied leaves the earlier values in place. The reply strings deserve an exact comparison, since clients depend on them and this work must leave them alone.

@@ -12,12 +12,54 @@
         private Thread watek_obslugi;
         private bool dziala;
         public bool blokada;
+        // Tallies of answered connections since the last successful start. The gate's thread writes
+        // them and other threads read them, hence Interlocked and Volatile on every access.
+        private int liczba_przyjetych;
+        private int liczba_odmow_brak_miejsc;
+        private int liczba_odmow_blokada;
 
 
         public C_Brama() {
             soket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             dziala = false;
             blokada = false;
+        }
+
+
+        /// <summary>
+        /// Connections admitted since the last successful start. Counts admissions, not the players
+        /// present now: it does not drop when somebody leaves.
+        /// </summary>
+        public int LiczbaPrzyjetych {
+            get {
+                return Volatile.Read(ref liczba_przyjetych);
+            }
+        }
+
+        /// <summary>
+        /// Connections refused since the last successful start because every seat was taken.
+        /// </summary>
+        public int LiczbaOdmowBrakMiejsc {
+            get {
+                return Volatile.Read(ref liczba_odmow_brak_miejsc);
+            }
+        }
+
+        /// <summary>
+        /// Connections refused since the last successful start because the gate was locked. Several
+        /// lock periods within one run add up here.
+        /// </summary>
+        public int LiczbaOdmowBlokada {
+            get {
+                return Volatile.Read(ref liczba_odmow_blokada);
+            }
+        }
+
+        //wyzerowanie liczników połączeń
+        private void ZerujLiczniki() {
+            Volatile.Write(ref liczba_przyjetych, 0);
+            Volatile.Write(ref liczba_odmow_brak_miejsc, 0);
+            Volatile.Write(ref liczba_odmow_blokada, 0);
         }
 
 
@@ -32,6 +74,9 @@
                 soket.Bind(new IPEndPoint(0, 8888));
                 soket.Listen(100);
                 watek_obslugi = new Thread(ObslugaBramy);
+                // Only once the port is ours, so a failed start keeps the previous tallies, and
+                // before the thread runs, so no new connection is lost from the count.
+                ZerujLiczniki();
                 dziala = true;
                 blokada = false;
                 watek_obslugi.Start();
@@ -78,16 +123,21 @@
 
                     // jeżeli serwer zamkniety na nowe połaczenia (wszystkie miejsca zajete)
                     if (C_Siec.PobierzSiec().serwer.ZalczWezel(nowe_polaczenie) == false) {
+                        // Each answer is counted before it is sent: the tally records the gate's
+                        // decision, whether or not the reply gets through.
+                        Interlocked.Increment(ref liczba_odmow_brak_miejsc);
                         // Replies are "%"-separated fields ending in "%~"; -1 marks a message from
                         // the gate, not a player.
                         nowe_polaczenie.Send(Encoding.ASCII.GetBytes("-1%FULL#%~"));
                         nowe_polaczenie.Close();
                     } 
                     else {
+                        Interlocked.Increment(ref liczba_przyjetych);
                         nowe_polaczenie.Send(Encoding.ASCII.GetBytes("-1%ACCEPT#" + Game1.PobierzGame().ustawienia.wersja + "#%~"));
                     }
                 } 
                 else {
+                    Interlocked.Increment(ref liczba_odmow_blokada);
                     //zakończ połaczenie - zablokowany serwer zajęty bitwą
                     nowe_polaczenie.Send(Encoding.ASCII.GetBytes("-1%LOCK#%~"));
                     nowe_polaczenie.Close();
